GetPisTaxBase and GetCofinsTaxBase each carry their own copy of the rule that takes the ICMS value out of the tax base, and only a comment asks maintainers to keep the two in step. Make that rule exist once in ItemTaxCalculationData, so the two bases cannot drift apart. Both methods must keep their signatures and return the same values as today.

GetPisTaxBase and GetCofinsTaxBase hold the same return expression, character for character: when icmsValue is not zero, subtract it from GetTaxBase() and round to two places away from zero; otherwise return GetTaxBase() as it is. The comment in the COFINS method admits this, saying that any change to one should be mirrored in the other. That is a rule enforced only by whoever happens to read it. If someone adjusts the rounding or the condition in one method and misses the other, an invoice item ends up with two different bases for the same ICMS value, and nothing fails to warn about it.

I want the rule in one private method that both public methods call. The shorter route would be to let GetCofinsTaxBase call GetPisTaxBase, but that makes one tax look as if it derives from the other, and a later change meant for PIS alone would silently move COFINS too. A neutral helper states what is really shared, and either public method can still stop using it if the two rules ever diverge. Both public methods must stay, with their names and parameter, because the NFe tax details builder calls each of them with icmsDetails.ICMS.

It is tempting to drop the zero check as well, since subtracting zero changes nothing numerically. I am keeping it. A decimal carries its scale, so 100 minus 0.00 becomes 100.00, and a caller that turns the result into text could notice. With an early return for zero, the base goes back exactly as GetTaxBase produces it. The helper also reads the base once into a local and then branches, which is easier to follow than a conditional with a call in each arm.

Taking a tax base of 95.56, an ICMS value of 17.20 gives 78.36 from both methods today, and the shared rule gives 78.36 as well. With 17.205 the difference is 78.355, which rounds away from zero to 78.36 before and after. With zero, both return 95.56 untouched. A negative value such as -1.00 still raises the base to 96.56; that is odd input, but rejecting it would be a change of behaviour and does not belong in this work.

The comments have to move with the logic. The example and the warning about negative values belong beside the subtraction, and the request to mirror changes stops being true once there is nothing left to mirror, so it goes. A test should pin both public methods to the same expected figures for zero, an ordinary ICMS value, a midpoint such as 17.205 and a negative value. Asserting the actual amounts matters more than asserting that the two methods agree, because with a shared rule they would agree even if it were wrong.

@@ -94,9 +94,7 @@
           /// </summary>
           public decimal GetPisTaxBase(decimal icmsValue)
           {
-               // Only a nonzero ICMS value is subtracted. Example: base 95.56 with ICMS 17.20
-               // gives 78.36. A negative ICMS value would raise the base.
-               return icmsValue != 0 ? Math.Round(this.GetTaxBase() - icmsValue, 2, MidpointRounding.AwayFromZero) : this.GetTaxBase();
+               return this.GetTaxBaseWithoutIcms(icmsValue);
           }
 
           /// <summary>
@@ -107,9 +105,27 @@
           /// </summary>
           public decimal GetCofinsTaxBase(decimal icmsValue)
           {
-               // This is the same formula as the PIS base, so any change to one should be mirrored
-               // in the other to keep both bases equal for the same ICMS value.
-               return icmsValue != 0 ? Math.Round(this.GetTaxBase() - icmsValue, 2, MidpointRounding.AwayFromZero) : this.GetTaxBase();
+               return this.GetTaxBaseWithoutIcms(icmsValue);
+          }
+
+          /// <summary>
+          /// Regra compartilhada pelas bases de calculo do PIS e da COFINS: parte da base de calculo para
+          /// impostos e subtrai o valor do icms quando ele for diferente de zero. Qualquer ajuste feito
+          /// aqui vale para os dois impostos.
+          /// </summary>
+          private decimal GetTaxBaseWithoutIcms(decimal icmsValue)
+          {
+               decimal taxBase = this.GetTaxBase();
+
+               // Without an ICMS value the base is returned exactly as GetTaxBase gives it.
+               if (icmsValue == 0)
+               {
+                    return taxBase;
+               }
+
+               // Example: base 95.56 with ICMS 17.20 gives 78.36. A negative ICMS value would
+               // raise the base.
+               return Math.Round(taxBase - icmsValue, 2, MidpointRounding.AwayFromZero);
           }
 
 
